A PrintComplete subscriber cannot tell a job that printed from one that failed, because both arrive with the same event arguments and only the caller of Print gets the result and error text. The event arguments should carry the outcome as Success and Message, matching what Print returns and also covering an aborted dialog, so handlers can react correctly on their own. Existing subscribers must keep working.

After a print attempt the code raises PrintComplete with a fresh PdfPrinterEventArgs that holds only the dialog. The result is already known by then, because the method returns it a few lines later, but the out message is only assigned after the event has gone out. A subscriber therefore sees Cancel as false and a Dialog, whether the job went through or not. The one case it can recognise is the dialog abort, where Cancel is set to true, and even there the text stays with the caller.

The event arguments are the natural place for the outcome, since the delegate already passes them and handlers already read them. A separate failure event would be an alternative, but then every subscriber would have to hook two events to learn about one job, and the existing event would stay ambiguous. Setting Cancel on failure is worse: it would blur a user's abort with a printing error and change what current handlers see. So I add Success and Message to PdfPrinterEventArgs and leave Cancel with its present meaning. Both get internal setters, because they report a result and a subscriber in another assembly has no business rewriting it, unlike Cancel, which is meant to be set from outside.

In the completion branch the message has to be settled before the event is raised, so that assignment moves up and the same value goes to both the handler and the caller. Take an attempt where result is false and internalMessage is "Printer offline". Today the handler gets Cancel false and the dialog, while the caller gets false and that text. With the change the handler also reads Success false and Message "Printer offline", and the caller gets exactly what it got before. When result is true, the handler reads Success true and an empty Message. For an aborted dialog it reads Cancel true, Success false and Message "PrintDialog Aborted".

The same class also serves PrintStart, where no outcome exists yet. There Success is false and Message is null, and a null Message marks that nothing has been decided; I state this in the property comments so nobody reads the false as a failure. The constructor keeps its signature, and the document printer that hooks both events with two-parameter lambdas still compiles and receives everything it receives now. The event is still raised after the stored configuration is replaced, so a handler that reads the configuration from the printer is not affected.

Tests should pin three PrintComplete cases: success, failure and dialog abort, each comparing Success and Message in the handler with the return value and out message of Print. A fourth check should confirm that Cancel stays false on a failed attempt. The first two probably need a stand-in for the external print call or a virtual printer, as the result comes from there.

@@ -27,6 +27,19 @@
 		public PrintDialog Dialog { get; private set; }
 
 		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// True when PrintComplete follows a print attempt that succeeded. It is false after a
+		/// failed attempt or a dialog abort, and also during PrintStart, where there is no outcome
+		/// yet.
+		/// </summary>
+		public bool Success { get; internal set; }
+
+		/// <summary>
+		/// The same text that Print hands back through its message parameter: empty after success,
+		/// otherwise the reason. It is null during PrintStart.
+		/// </summary>
+		public string Message { get; internal set; }
 	}
 
 	public class PdfPrinter : IDisposable
@@ -112,7 +125,7 @@
 					message = "PrintDialog Aborted";
 					// Only this abort raises PrintComplete with Cancel set; cancelling in
 					// PrintStart, a missing file or invalid settings raise no PrintComplete.
-					if (this.PrintComplete != null) { this.PrintComplete(this, new PdfPrinterEventArgs(dialog) { Cancel = true }); }
+					if (this.PrintComplete != null) { this.PrintComplete(this, new PdfPrinterEventArgs(dialog) { Cancel = true, Message = message }); }
 					return false;
 				}
 				else printersettings = dialog.PrinterSettings;
@@ -166,9 +179,17 @@
 				// The stored configuration is replaced whether or not printing succeeded.
 				this._PrinterConfig = dialog.PrinterConfig;
 
-				if (this.PrintComplete != null) { this.PrintComplete(this, new PdfPrinterEventArgs(dialog)); }
-
+				// The message is settled before the event, so subscribers and the caller get the
+				// same outcome.
 				message = result ? string.Empty : internalMessage;
+
+				if (this.PrintComplete != null)
+				{
+					var completeArgs = new PdfPrinterEventArgs(dialog);
+					completeArgs.Success = result;
+					completeArgs.Message = message;
+					this.PrintComplete(this, completeArgs);
+				}
 
 				return result;
 			}
